Monster wave clearing and the stage change are hard to maintain because the same logic is written out many times. The "all monsters dead" check is spelled out separately for group sizes 1 to 4, once for normal waves and once for boss waves. Every Korean/English notice is an if/else on the language. The rescue and new-stage lines are long if-chains. Scenes 8 and 16 repeat the same stat reduction. Any tweak has to be copied into up to eight places that already drift in indentation. The logic should be collapsed to one path per decision, with exactly the same gameplay, texts and random rolls as today.

MonsterDieCheck is the function MonsterAction calls each time a monster of the active group dies, right after it sets its own MonsterDie slot. The function first clears monsteron. It then splits on gameclass.bossbattle, and inside each half splits again on cnt being 4, 3, 2 or 1. Each of the eight leaves tests the first cnt entries of MonsterDie by hand. Each leaf then either starts MonsterCleaning, or starts SceneChange with findchildren() and sets bossClear. Every leaf ends by turning off the two fever texts.

The only real differences between the leaves are how many flags are tested and which coroutine starts. Everything else is copied. The cnt==3 leaf of the normal half already has its StartCoroutine indented differently from its siblings, which shows how easily these copies diverge. A fix to the clear condition, such as adding a fifth slot, would have to be made eight times.

I want one predicate that answers whether the active group is cleared. It should loop over the first cnt entries of MonsterDie. MonsterDieCheck then needs one early return when the hero is dead or the group is not cleared, and one bossbattle branch that picks the coroutine. The shared fever-text shutdown moves after that branch. The order within each path stays the same: StartCoroutine first, then bossClear on the boss path, then the two SetActive(false) calls. SceneChange still runs synchronously up to its first yield before bossClear is set, as it does today.

The edge case that matters in the predicate is a cnt outside 1 to 4. Today a cnt of 0 matches none of the four branches, so nothing happens. That state can occur because SceneChange zeroes cnt just before MonSetOn. A bare loop over zero entries would return true and start a cleanup. So the predicate returns false when cnt is below 1 or above MonsterDie.Length, which is 4. That reproduces the present silence for those values.

findchildren() consumes a Random.Range roll. It must still be called only when the boss group is really cleared. It sits inside the cleared branch, so the random sequence is unchanged.

Two examples. Take a normal wave with cnt 3 and MonsterDie {true, true, true, false}; the fourth entry is left over from an earlier four-monster group. Today the cnt==3 branch looks at indices 0 to 2 and starts MonsterCleaning. The loop also stops at index 2, so it does the same. Now take a boss wave with cnt 2, MonsterDie {true, false, …} and heroAlive true. Today the cnt==2 boss leaf fails its test and nothing runs. With the new lines the predicate returns false at index 1, the function returns early, and bossClear stays untouched.

The second kind of duplication is the language switch. BonusGameSprite in MonSetOn, findChildrenSprite in the rescue, and MapClearSprite in SceneChange all repeat the same if/else on gameclass.languageNum==0, turning on the plain object or the _e one. A small helper that takes both objects and activates the right one replaces each of these. Evaluating both arguments is just two field reads, so nothing new can fail. I leave the SceneNameSprite lookup as it is. It indexes arrays by sceneNumber-1, and passing both elements would index the English array even when Korean is selected. That is probably harmless, but it is a behaviour difference I do not need.

The rescue line and the new-stage line are each written twice, once per language, as if/else-if chains on a Random.Range(0,3) value. I move the six strings of each kind into static readonly tables, Korean and English. A helper picks the table by languageNum and returns an entry at Random.Range(0, table.Length). The tables have three entries, so this is the same Range(0,3) call, made once, exactly where it is made now. Seeded runs therefore keep their sequence. In the rescue path the children index roll still comes first and the line roll second. Every string is copied character for character, including the embedded \n line breaks in the English rescue lines, since HeroMentballon's label shows them as they are.

One detail in the old chains needs checking. If ran2 somehow fell outside 0 to 2, ment would stay string.Empty. That cannot happen with an exclusive maximum of 3, so indexing the table directly loses nothing.

The last duplication is the pair of blocks for scenes 16 and 8. Both subtract 3 from AddMonpower and AddMonsterHp, 60 from AddMiniBossMonsterHp and 120 from AddBossMonsterHp. Only scene 16 then handles achievement 14 and increments ClearNum. I write the reduction once under sceneNumber equal to 8 or 16, followed by a separate scene-16 block for the achievement and ClearNum++. The order at scene 16 stays the same: reduce, award, count.

I keep the comment about ClearNum with the increment. The comment above the blocks, which says scenes 8 and 16 lower the bonuses before the growth, remains accurate. For example, at scene 8 with ClearNum 0, AddMonpower still goes down by 3 here and up by 1 in the tier code below, for a net change of -2. At scene 16 with ClearNum 0, it drops by 3, ClearNum becomes 1, and the first tier still adds 1, because 1 is below 6.

I considered also turning the ClearNum growth tiers into a table, since that is another long chain. It is a different concern from these duplicated branches, though, and its values are not repeated anywhere. I leave it for a change of its own. I also considered passing a language-keyed pair into SuccessfulrescueMent itself. But that function is also the general way to put any text on the hero balloon, and its signature should stay a plain string.

No public member changes. MonsterDie, cnt, MonsterActionClass, monsterSetLife, monsteron and the entry points HeroGet, MonMake, MonSetOn, MonsterDieCheck, heordie and workChange keep their names and meaning. MonsterAction, SkillSlotScripts, LimitScript and the bootstrap wiring keep compiling and get the same values. The new tables are static readonly and never serialized, so the inspector and saved data are unaffected.

A test should pin the clear predicate for every cnt from 0 to 5 against the old truth table. Each flag pattern for cnt 1 to 4 must match the hand-written conditions, and cnt 0 and 5 must report not cleared. It should also confirm that with Random.InitState fixed, one boss clear activates the same child, shows the same line in each language, and shows the same stage line as before. Finally, a scene-8 clear and a scene-16 clear should move the four Add values and ClearNum exactly as they do now.

@@ -125,6 +125,30 @@
 
 	 int AllClearRewardcnt;
 
+	// 구출 성공 멘트 (한국어 / 영어), 순서는 두 표가 같음
+	static readonly string[] rescueMents = {
+		"괜찮니? 이제 걱정마!",
+		"어서 왕궁으로 돌아가도록해!",
+		"어서 나머지 아이들을 찾아야해!"
+	};
+	static readonly string[] rescueMents_e = {
+		"Are you okay?\nNow, do not worry!",
+		"Do it to return to the palace!",
+		"Come to find the rest\nof the children!"
+	};
+
+	// 새 스테이지 시작 멘트 (한국어 / 영어)
+	static readonly string[] stageMents = {
+		"주저하지 말고 전진하는거야!",
+		"아이들을 무슨 이유로...",
+		"세상은 정말 넓은 것 같아!"
+	};
+	static readonly string[] stageMents_e = {
+		"I do not hesitate to forward!",
+		"Children what reason ...",
+		"I think the world is really wide!"
+	};
+
 	/// <summary>
 	/// working reads gameclass, moncntgage and the label, so it must follow these lookups.
 	/// </summary>
@@ -254,6 +278,26 @@
 		gameclass.HeroMentballon.SetActive(true);
 }
 
+	// 언어 설정에 맞는 공지 오브젝트 하나만 켬
+	void ShowLocalized(GameObject kor, GameObject eng)
+	{
+		if(gameclass.languageNum==0)
+		{
+			kor.SetActive(true);
+		}
+		else
+		{
+			eng.SetActive(true);
+		}
+	}
+
+	// 언어 설정에 맞는 멘트 표에서 하나를 무작위로 고름 (Random.Range 한 번)
+	string RandomMent(string[] kor, string[] eng)
+	{
+		string[] table = gameclass.languageNum==0 ? kor : eng;
+		return table[Random.Range(0, table.Length)];
+	}
+
 
 	/// <summary>
 	/// Checks in priority order: bonus, boss, every third wave, ordinary. For example, a
@@ -265,14 +309,7 @@
 		monsteron = true;
 
 		if (BonusGame) {
-				if(gameclass.languageNum==0)
-				{
-					gameclass.BonusGameSprite.SetActive(true);
-				}
-				else 
-				{
-					gameclass.BonusGameSprite_e.SetActive(true);
-				}
+				ShowLocalized(gameclass.BonusGameSprite, gameclass.BonusGameSprite_e);
 				MonsterRockOn (10);
 						
 				}
@@ -299,104 +336,43 @@
 	public void MonsterDieCheck()
 	{
 		monsteron = false;
+		// 주인공이 살아 있고 활성 그룹의 몬스터가 모두 죽었을 때만 진행
+		if(gameclass.heroAlive == false || !GroupCleared())
+		{
+			return;
+		}
+
 		if(gameclass.bossbattle == false)
-		{		
-			if(gameclass.heroAlive == true)
-			{
-				if(cnt==4){
-					if(MonsterDie[0] && MonsterDie[1]&& MonsterDie[2]&& MonsterDie[3])
-					{			
-
-						StartCoroutine(MonsterCleaning());
-						limitclass.fevermodeText.SetActive(false);
-						limitclass.fevermodeText_e.SetActive(false);
-					}
-				}
-				else if(cnt==3){
-					if(MonsterDie[0] && MonsterDie[1]&& MonsterDie[2])
-					{			
-						
-							StartCoroutine(MonsterCleaning());
-						limitclass.fevermodeText.SetActive(false);
-						limitclass.fevermodeText_e.SetActive(false);
-						
-						
-					}
-				}
-				else if(cnt==2){
-				if(MonsterDie[0] && MonsterDie[1])
-				{			
-					
-						StartCoroutine(MonsterCleaning());
-						limitclass.fevermodeText.SetActive(false);
-						limitclass.fevermodeText_e.SetActive(false);
-					
-					
-				}
-				}
-				else if(cnt==1){
-					if( MonsterDie[0] )
-					{			
-						
-						StartCoroutine(MonsterCleaning());
-						limitclass.fevermodeText.SetActive(false);
-						limitclass.fevermodeText_e.SetActive(false);
-					}
-				}
-
-			}
-			
-			
+		{
+			StartCoroutine(MonsterCleaning());
 		}
 		else //보스 몬스터를 잡을 때 이긴 경우 (보스를 몇개를 잡든 남는 몬스터가 없으면 성공)
 		{
-			if(gameclass.heroAlive == true)
-			{
-				if(cnt==4){
-					if(MonsterDie[0] && MonsterDie[1]&& MonsterDie[2]&& MonsterDie[3])
-					{			
-							
-						StartCoroutine(SceneChange(findchildren()));
-						gameclass.bossClear=true;
-						limitclass.fevermodeText.SetActive(false);
-						limitclass.fevermodeText_e.SetActive(false);
-						
-					}
-				}
-				else if(cnt==3){
-					if(MonsterDie[0] && MonsterDie[1]&& MonsterDie[2])
-					{			
-							
-						StartCoroutine(SceneChange(findchildren()));
-						gameclass.bossClear=true;
-						limitclass.fevermodeText.SetActive(false);
-						limitclass.fevermodeText_e.SetActive(false);
-						
-					}
-				}
-				else if(cnt==2){
-					if(MonsterDie[0] && MonsterDie[1])
-					{			
-							
-						StartCoroutine(SceneChange(findchildren()));
-						gameclass.bossClear=true;
-						limitclass.fevermodeText.SetActive(false);
-						limitclass.fevermodeText_e.SetActive(false);
-						
-					}
-				}
-				else if(cnt==1){
-					if( MonsterDie[0] )
-					{			
-						
-						StartCoroutine(SceneChange(findchildren()));
-						gameclass.bossClear=true;
-						limitclass.fevermodeText.SetActive(false);
-						limitclass.fevermodeText_e.SetActive(false);
-					}
-				}
-			}
-		}
+			StartCoroutine(SceneChange(findchildren()));
+			gameclass.bossClear=true;
+		}
+		limitclass.fevermodeText.SetActive(false);
+		limitclass.fevermodeText_e.SetActive(false);
+	}
+
+	/// <summary>
+	/// True when cnt is between 1 and the size of MonsterDie and the first cnt entries are all
+	/// set. Any other cnt, such as the 0 SceneChange leaves before MonSetOn, counts as not cleared.
+	/// </summary>
+	bool GroupCleared()
+	{
+		if(cnt<1 || cnt>MonsterDie.Length)
+		{
+			return false;
+		}
+		for(int i=0;i<cnt;i++)
+		{
+			if(!MonsterDie[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 
@@ -472,57 +448,14 @@
 			achievementclass.achievementCount[1]++;
 			//어린이들 찾았다는 효과
 			yield return new WaitForSeconds (2f);
-			if(gameclass.languageNum==0)
-			{
-				gameclass.findChildrenSprite.SetActive (true);
-			}
-			else 
-			{
-				gameclass.findChildrenSprite_e.SetActive(true);
-			}
-
+			ShowLocalized(gameclass.findChildrenSprite, gameclass.findChildrenSprite_e);
 
 			// Picks one of the three rescue characters, indices 0–2.
 			int ran = Random.Range(0,3);
 			children[ran].SetActive(true);
 			
-			if(gameclass.languageNum==0)
-			{
-				string ment=string.Empty;
-				int ran2 = Random.Range(0,3);
-				if(ran2==0)
-				{
-					ment = "괜찮니? 이제 걱정마!";								
-				}
-				else if(ran2==1)
-				{
-					ment = "어서 왕궁으로 돌아가도록해!";									
-				}
-				else if(ran2==2) 
-				{
-					ment = "어서 나머지 아이들을 찾아야해!";									
-				}
-				SuccessfulrescueMent(ment);
-			}
-			else 
-			{
-				
-				string ment=string.Empty;
-				int ran2 = Random.Range(0,3);
-				if(ran2==0)//괜찮니? 이제 걱정마!
-				{
-					ment = "Are you okay?\nNow, do not worry!";
-				}
-				else if(ran2==1)//어서 왕궁으로 돌아가도록해!
-				{
-					ment = "Do it to return to the palace!";
-				}
-				else if(ran2==2)//어서 나머지 아이들을 찾아야해!
-				{
-					ment = "Come to find the rest\nof the children!";
-				}
-				SuccessfulrescueMent(ment);
-			}
+			// 구출 멘트는 캐릭터를 고른 뒤에 고름
+			SuccessfulrescueMent(RandomMent(rescueMents, rescueMents_e));
 
 			gameclass.FindChildrenCnt++;
 			gameclass.childrencount++;
@@ -557,14 +490,15 @@
 		
 		// Scenes 8 and 16 lower the bonuses before the growth below is added. For example, at
 		// scene 8 with ClearNum 0, AddMonpower goes -3 then +1, a net change of -2.
-		if(gameclass.sceneNumber==16)
+		if(gameclass.sceneNumber==8 || gameclass.sceneNumber==16)
 		{
 			gameclass.AddMonpower-=3;
 			gameclass.AddMonsterHp-=3;
 			gameclass.AddMiniBossMonsterHp-=60;
 			gameclass.AddBossMonsterHp-=120;
-
-
+		}
+		if(gameclass.sceneNumber==16)
+		{
 			if(gameclass.achievementBool_14==false )
 			{
 				GPGsMag.Achievement_14();
@@ -576,26 +510,11 @@
 			// tier below.
 			gameclass.ClearNum++;
 		}
-		else if(gameclass.sceneNumber==8)
-		{
-			gameclass.AddMonpower-=3;
-			gameclass.AddMonsterHp-=3;
-			gameclass.AddMiniBossMonsterHp-=60;
-			gameclass.AddBossMonsterHp-=120;
-		}
 		
 		
 		//맵 변경 공지
 		
-		if(gameclass.languageNum==0)
-		{
-		
-		gameclass.MapClearSprite.SetActive(true);
-		}
-		else
-		{
-			gameclass.MapClearSprite_e.SetActive(true);
-		}
+		ShowLocalized(gameclass.MapClearSprite, gameclass.MapClearSprite_e);
 
 
 
@@ -752,42 +671,7 @@
 		yield return new WaitForSeconds(1f);
 		
 		
-		if(gameclass.languageNum==0)
-		{
-			string ment=string.Empty;
-			int ran = Random.Range(0,3);
-			if(ran==0)
-			{
-				ment = "주저하지 말고 전진하는거야!";								
-			}
-			else if(ran==1)
-			{
-				ment = "아이들을 무슨 이유로...";								
-			}
-			else if(ran==2) 
-			{
-				ment = "세상은 정말 넓은 것 같아!";								
-			}
-			SuccessfulrescueMent(ment);
-		}
-		else 
-		{
-			string ment=string.Empty;
-			int ran = Random.Range(0,3);
-			if(ran==0)
-			{
-				ment = "I do not hesitate to forward!";								
-			}
-			else if(ran==1)
-			{
-				ment = "Children what reason ...";								
-			}
-			else if(ran==2) 
-			{
-				ment = "I think the world is really wide!";								
-			}
-			SuccessfulrescueMent(ment);
-		}
+		SuccessfulrescueMent(RandomMent(stageMents, stageMents_e));
 		
 		gameclass.bossClear = false;
 
